Saving a sub-account also updates every account beneath it, but the success alert only says the edit succeeded. Operators can't tell how far their save reached. The alert should state how many descendant accounts were updated, and read as it does today when there are none.

After a successful save, setUserid runs the prepared UPDATE with the account's id appended, loads the accounts whose parentuserid is that id, and calls itself for each one. It only passes isSetChild along and never tests it, so every level below is reached whatever that flag holds. The method returns nothing, and the operator then sees a fixed alert, 编辑客户成功. An operator who means to touch one account gets no sign that a whole subtree has changed too.

The recursion already loads exactly the children that each UPDATE targets, because both use the same parentuserid condition. The cheapest honest count is therefore to have setUserid return the children at its own level plus whatever the deeper calls return. A separate counting walk would repeat the same queries and could drift from what the cascade does. I could try to use a result from DeleteInterface, but its value is ignored here and I would have to check what it means for an UPDATE, so I count the accounts found instead. The number is thus accounts visited, not rows confirmed by the database.

Take account 10 with child 11 and grandchild 12. Today the alert is 编辑客户成功. With the change, the call for 12 returns 0, the call for 11 returns 1 and the call for 10 returns 2, so the alert reads 编辑客户成功，已同步更新下级客户2个. For an account with no children the result is 0 and the text stays exactly 编辑客户成功. The edited account itself is not counted, since the UPDATE matches on parentuserid.

The redirect to subuser.aspx stays, and so does the log text 编辑客户信息成功, because the need is for feedback on screen. The order of the UPDATE and the child lookup also stays the same. A test should pin down the childless case with its unchanged text, the three-level chain giving 2, and an account with two direct children, one of which has a child of its own, giving 3. That last case catches a count that covers only the first level or only one branch.

@@ -808,7 +808,8 @@
             str.Append(" where parentuserid=");
             // For example, with account 10, child 11 and grandchild 12, this runs the UPDATE for
             // parentuserid=10 (changing 11), then 11 (changing 12), then 12 (changing nothing).
-            setUserid(ui, isSetChild, str.ToString());
+            // The call returns the number of descendants, 2 in this example, for the alert below.
+            int childCount = setUserid(ui, isSetChild, str.ToString());
 
 
 
@@ -825,7 +826,12 @@
 
             // Response.End stops the page after the script is written, so nothing more is
             // rendered.
-            Response.Write(@"<script type='text/javascript'>alert('编辑客户成功');location.href='subuser.aspx';</script>");
+            string tip = "编辑客户成功";
+            if (childCount > 0)
+            {
+                tip += "，已同步更新下级客户" + childCount + "个";
+            }
+            Response.Write("<script type='text/javascript'>alert('" + tip + "');location.href='subuser.aspx';</script>");
             Response.End();
         }
         else
@@ -897,10 +903,12 @@
 
     /// <summary>
     /// Runs the prepared UPDATE with this account's id appended, then recurses into every child. It
-    /// uses isSetChild only to pass it on, so every level of descendants is updated.
-    /// </summary>
-    private void setUserid(user ui, string isSetChild, string updateufsql)
-    {
+    /// uses isSetChild only to pass it on, so every level of descendants is updated. Returns how
+    /// many descendants were found, not counting the account itself.
+    /// </summary>
+    private int setUserid(user ui, string isSetChild, string updateufsql)
+    {
+        int count = 0;
         UserBLL ubll = new UserBLL();
         // The statement passed here is an UPDATE even though the method name says delete;
         // DeleteInterface receives whole SQL text.
@@ -908,13 +916,13 @@
         List<user> children = ubll.GetModelList(" parentuserid=" + ui.userid);
         if (children != null && children.Count > 0)
         {
+            count += children.Count;
             foreach (user child in children)
             {
-
-                setUserid(child, isSetChild, updateufsql);
-            }
-        }
-
+                count += setUserid(child, isSetChild, updateufsql);
+            }
+        }
+        return count;
     }
 
     /// <summary>
